A `SpriteFont` holds nothing but the asset it came from. The file defines `SpriteChar`, with UVs, offsets, advance and kerning pairs, but no font ever holds those characters. Every component that draws text has to keep its own character table and repeat the kerning and advance arithmetic. A font should hold its own characters: register them, look one up by character, set a kerning pair, and report how wide a string is when laid out with advances and kerning. Since `FontStore` shares one font per asset, all users of that font would then share one character table.

Today `FontStore.GetFont` hands out one `SpriteFont` per `TextAsset`, matched by reference. It builds a new one the first time it meets an asset, or every time when the application is not playing. The `SpriteFont` it builds keeps only `fontDef`. The class summary says as much: it keeps a font definition asset, and `FontStore` caches one per asset. `SpriteChar`, a few lines above, describes a glyph fully: its `id`, a `UVs` rect, `xOffset`, `yOffset`, `xAdvance`, and a `kernings` dictionary read through `GetKerning`. But no type in the file collects `SpriteChar` values, so the shared font object carries none of the data that makes it a font.

That is the gap. Sharing a `SpriteFont` per asset only pays off if the shared object holds the per-character data. Otherwise each text component keeps its own table. `FontStore` exists to avoid exactly that duplication.

I want `SpriteFont` to own a private `Dictionary<int, SpriteChar>` keyed by `SpriteChar.id`. I key by `int` rather than `char` because `id` is declared as an `int` "as defined in the XML file". Casting every id to `char` on the way in would truncate ids above 0xFFFF without a sound. Lookups by a C# `char` still work, because `char` widens to `int` implicitly. `chars.TryGetValue(c, out sc)` with a `char` argument compiles and finds the entry registered under the same code point. Ids above 0xFFFF are stored intact but cannot be reached through a single UTF-16 `char`. I accept that for now and note it in the reasoning rather than inventing surrogate handling.

Registering a character replaces any existing entry with the same id, using the indexer rather than `Add`. That suits a table that may be filled again while a font is being edited in the editor. I also expose a read-only count of registered characters, so callers and tests can see whether a font has been filled. For reading, a `ContainsChar` check and a `TryGetChar` that mirrors the dictionary's own out pattern are enough. A throwing indexer would force callers to guard every lookup in a drawing loop.

Kerning needs care because `SpriteChar` is a struct. `GetKerning` already copes with a null `kernings` by returning 0. But a caller who fetches a copy, assigns a fresh dictionary to it and fills it changes nothing in the font's table, because the copy is what changed. So the font offers `SetKerning(c, prevChar, amount)`. It copies the entry out and, if its `kernings` is null, creates the dictionary and writes the copy back before setting the pair. When the dictionary already exists, the copy and the stored value share the same reference, so writing to it through the copy is enough. An unregistered character returns false instead of throwing, which matches the `TryGet` style of the rest. The doc comment on `kernings` should say it stays null until a pair is set, because code now relies on that.

Putting the kerning setter on `SpriteChar` itself is tempting. It would work on a local variable before registration, but it would silently do nothing on a copy taken from the font. Keeping it on the font avoids that trap. `SpriteChar` stays a plain data carrier apart from the `GetKerning` it already has.

Measuring is the piece every text component needs. `GetWidth(string)` walks the string and adds each known character's `xAdvance`. Before each character that has a predecessor, it adds that character's `GetKerning(prev)`, which is the meaning the existing doc comment gives: the kerning for this character given the previous one. A character the font does not define adds nothing. It also clears the predecessor, so no kerning pair spans a gap. A null string measures 0, as does an empty one. `xOffset` is left out on purpose: it shifts where a glyph is drawn, not where the pen ends up.

Here is an example. Say 'A' is registered with `xAdvance` 10, 'V' with `xAdvance` 9, and the pair 'V' after 'A' is set to -2. Today none of this can be expressed on a `SpriteFont`. The class has no member beyond `fontDef` and its constructor. With the new lines, `GetWidth("AV")` gives 10 + (-2) + 9 = 17. `GetWidth("VA")` gives 19, because no pair is registered on 'A' for a preceding 'V', so `GetKerning` returns 0. `GetWidth("A?V")`, where '?' is unregistered, gives 10 + 9 = 19: the unknown character resets the predecessor, so the -2 pair is not applied.

`FontStore` itself needs no new code, but one comment becomes misleading. When the application is not playing, a matching font is replaced with `new SpriteFont(fontDef)` on every `GetFont` call. Once fonts hold characters, that fresh instance starts with an empty table. Anything registered on the old instance is gone, and callers that cached the old instance keep a different object. I extend the comment at that line to say so, so nobody is surprised that characters vanish in edit mode. Changing the reload behaviour itself is out of scope, and the current tests rely on what `GetFont` returns today.

Compatibility holds. `fontDef` and the one-argument constructor keep their exact signatures. `FontStore.GetFont` still returns the same instance for the same asset, a different one for a different asset with the same contents, and null for a null asset. So calls like `Assert.Same(parsed, FontStore.GetFont(font))` and `Assert.Null(FontStore.GetFont(null))` behave exactly as before. The new field is private and initialised inline, so every construction path gets an empty table. `System.Collections.Generic` is already imported for `SpriteChar.kernings`, so no new import is needed.

Tests should pin down several things. A new font reports zero characters. `AddChar` followed by `TryGetChar` returns the same `UVs` and `xAdvance`, and a second `AddChar` with the same id replaces the first. `SetKerning` returns false for an unregistered character and true afterwards, and the stored entry's `GetKerning` then returns the amount, which proves the struct write-back. The width examples above should give 17, 19 and 19. `GetWidth(null)` and `GetWidth("")` should return 0. And a font fetched through `FontStore` while playing should keep its registered characters across repeated `GetFont` calls.

@@ -28,7 +28,8 @@
             // contents is parsed again.
             if (fonts[i].fontDef == fontDef)
             {
-                // if the user presses "play" in the middle of editing a font, the font is reloaded
+                // if the user presses "play" in the middle of editing a font, the font is reloaded;
+                // the reloaded instance starts without any of the characters registered on the old one
                 if (!Application.isPlaying)
                     fonts[i] = new SpriteFont(fontDef);
                 
@@ -83,6 +84,7 @@
 
 	/// <summary>
 	/// A dictionary of character kernings (the gap to use after a certain character).
+	/// Stays null until a kerning pair is set for this character.
 	/// </summary>
     public Dictionary<char, float> kernings;
 
@@ -105,7 +107,8 @@
 }
 
 /// <summary>
-/// Keeps a font definition asset; FontStore caches one per asset.
+/// Keeps a font definition asset and the characters registered for it; FontStore caches one per asset,
+/// so every component using the same asset shares one character table.
 /// </summary>
 public class SpriteFont
 {
@@ -114,8 +117,100 @@
     /// </summary>
     public TextAsset fontDef;
 
+    /// <summary>
+    /// The characters registered for this font, keyed by character ID.
+    /// </summary>
+    Dictionary<int, SpriteChar> chars = new Dictionary<int, SpriteChar>();
+
+    /// <summary>
+    /// The number of characters registered for this font.
+    /// </summary>
+    public int CharCount
+    {
+        get { return chars.Count; }
+    }
+
     public SpriteFont(TextAsset def)
     {
         fontDef = def;
     }
+
+    /// <summary>
+    /// Registers a character with this font, replacing any character already registered under the same ID.
+    /// </summary>
+    /// <param name="c">The character to register.</param>
+    public void AddChar(SpriteChar c)
+    {
+        chars[c.id] = c;
+    }
+
+    /// <summary>
+    /// Returns whether a character has been registered with this font.
+    /// </summary>
+    public bool ContainsChar(char c)
+    {
+        return chars.ContainsKey(c);
+    }
+
+    /// <summary>
+    /// Fetches the registered information for a character.
+    /// </summary>
+    /// <returns>Returns false if the character has not been registered.</returns>
+    public bool TryGetChar(char c, out SpriteChar sc)
+    {
+        return chars.TryGetValue(c, out sc);
+    }
+
+    /// <summary>
+    /// Sets the kerning to apply before a character when it follows another one.
+    /// </summary>
+    /// <returns>Returns false if the character has not been registered.</returns>
+    public bool SetKerning(char c, char prevChar, float amount)
+    {
+        SpriteChar sc;
+        if (!chars.TryGetValue(c, out sc))
+            return false;
+
+        // SpriteChar is a struct, so a newly made dictionary must be stored back.
+        if (sc.kernings == null)
+        {
+            sc.kernings = new Dictionary<char, float>();
+            chars[c] = sc;
+        }
+        sc.kernings[prevChar] = amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Measures the width of a string laid out with this font, using each character's xAdvance
+    /// and the kerning between neighbouring characters.
+    /// </summary>
+    /// <param name="text">The string to measure.</param>
+    /// <returns>Returns the total width; characters that are not registered take no space.</returns>
+    public float GetWidth(string text)
+    {
+        if (text == null)
+            return 0;
+
+        float width = 0;
+        bool hasPrev = false;
+        char prev = '\0';
+        for (int i = 0; i < text.Length; i++)
+        {
+            SpriteChar sc;
+            if (!chars.TryGetValue(text[i], out sc))
+            {
+                // an unregistered character breaks the kerning pair around it
+                hasPrev = false;
+                continue;
+            }
+
+            if (hasPrev)
+                width += sc.GetKerning(prev);
+            width += sc.xAdvance;
+            prev = text[i];
+            hasPrev = true;
+        }
+        return width;
+    }
 }
